Variables that a script sets in the engine's own store stay there for the engine's whole life. A host that runs several scripts on one engine therefore lets the leftovers and overwritten values of one run reach the next, and has no means of clearing them. A host should be able to mark off a stretch of work, nested if need be, in which scripts still read the earlier variables but whatever they set is forgotten at the end and the earlier values return. Ending a stretch that was never begun should be an error. Hosts that do not use this must notice no difference.

The engine keeps its variables in a single dictionary, `_variables`, which ignores case. `SetVariable` writes into it, `GetVariable` reads from it and `GetVariablesEnumerator` lists it. Nothing in these members ever takes a name out again, so a variable set once is there for every later script that falls back on this store. The class comment says the store serves scripts that run with no other, which is just the situation in which nobody else cleans up.

This matters because other code leans on the store. `MpsContext` hands reads, writes and enumeration on to its owner's engine when there is one, so what a script sets there can land in the shared dictionary. A script that tests whether a variable exists may then behave differently depending on what ran before it, and a script that reuses a common name silently replaces a value the host has prepared.

A plain method that clears everything would be the smallest answer, but it throws away the host's own variables along with the script's. Copying the dictionary and putting the copy back would work, yet it copies every variable on each run and leaves the host holding the engine's internals. I prefer a stack of dictionaries: entering a scope pushes an empty one, leaving pops it. Nothing is copied, nesting follows by itself, and the outermost dictionary plays the part that `_variables` plays now. The constructor pushes that one, so the stack is never empty when a member looks at it.

The real decision is where a write goes when the name already exists further out. Updating it in the place where it was found would let a run change the host's values for good, which is half of the problem. So `SetVariable` always writes to the innermost scope, and the outer value is merely hidden until the scope is left. A host that wants a result from the script reads it before leaving. `SetVariable` goes on returning the engine itself.

Take a host that sets `Total` to 5 and then runs a script that sets `total` to 9 and `i` to 3. Today there is one dictionary, so the second write replaces the 5, and afterwards `GetVariable("Total")` finds 9 while `i` is still defined. With a scope entered before the script and left after it, the script sees 5 until it writes and 9 from then on. Once the scope is left, `Total` finds 5 again and `GetVariable("i")` returns null. Each scope has to use the same case-insensitive comparer, or `total` would not hide `Total`.

Enumeration needs care, because walking all the scopes would list a hidden name twice. In the example above, inside the scope, the caller must get `total` with 9 and `i` with 3, and no second entry with 5. A small lookup that returns the innermost scope holding a name settles both needs: `GetVariable` reads from that scope, and the enumerator yields a pair only when the scope it is walking is the one the lookup finds. With only the outermost scope present, that condition always holds, so the same pairs come in the same order as now.

A few edges remain. `GetVariable` answers null for a null name today, and the check has to come before the lookup, since `ContainsKey` throws on null. Leaving with only the outermost scope present would discard the permanent store and break the next write, so it throws an `InvalidOperationException`. The enumerator is lazy, and entering or leaving a scope halfway through it makes the stack's own enumerator fail, much as adding a variable halfway through upsets the dictionary's today.

One limit has to be checked: scopes restore which `AseVariable` belongs to a name, not what may have been altered inside that object. If some code changes a variable's contents in place instead of going through `SetVariable`, the change probably outlives the scope. The same care applies to an `AseVarRef` kept after leaving, because it carries the engine and the name, and a write through it would probably land in whichever scope is then innermost.

Tests should pin down that an outer value is readable inside a scope, that writing it under different casing hides it and leaving brings it back, and that a name new to the scope is gone afterwards. They should also cover two nested scopes, a single entry per name in enumeration, and the exception for leaving too often. One test without any scope should confirm that set, get and enumeration behave as they do now.

@@ -8,24 +8,58 @@
 	/// <summary>
 	/// The script engine: the functions scripts may call, the macros they may call, the debugger
 	/// watching them, and a store of variables for scripts that run with no other (and to fall
-	/// back on).
+	/// back on). Variables can be set in a scope, so that a run leaves none of them behind.
 	/// </summary>
 	public class AseEngine : IAseVariableStore
 	{
 		private FunctionTable _functionTable = new FunctionTable();
-		private Dictionary<string, AseVariable> _variables = new Dictionary<string, AseVariable>(StringComparer.OrdinalIgnoreCase);
+		// Innermost scope first; the outermost one is never left.
+		private Stack<Dictionary<string, AseVariable>> _variableScopes = new Stack<Dictionary<string, AseVariable>>();
 		private IAseDebugger _debugger;
 		private Random _random = new Random();
 
 		public AseEngine(IAseMacroStore macroStore)
 		{
 			MacroStore = macroStore;
+			EnterVariableScope();
 		}
 
 		public FunctionTable FunctionTable { get { return _functionTable; } }
 		public IAseMacroStore MacroStore { get; set; }
 		public IAseDebugger Debugger { get { return _debugger; } }
 		public Random Random { get { return _random; } }
+
+		/// <summary>
+		/// Opens a scope for variables. Until the matching LeaveVariableScope every variable set goes
+		/// into it, while those set outside can still be read.
+		/// </summary>
+		public void EnterVariableScope()
+		{
+			_variableScopes.Push(new Dictionary<string, AseVariable>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Closes the innermost scope and forgets the variables set in it. Those it hid are seen again.
+		/// </summary>
+		public void LeaveVariableScope()
+		{
+			if (_variableScopes.Count <= 1)
+				throw new InvalidOperationException("There is no variable scope to leave.");
+			_variableScopes.Pop();
+		}
+
+		/// <summary>
+		/// The innermost scope that holds the variable, or null if none does.
+		/// </summary>
+		private Dictionary<string, AseVariable> FindVariableScope(string varName)
+		{
+			foreach (Dictionary<string, AseVariable> scope in _variableScopes)
+			{
+				if (scope.ContainsKey(varName))
+					return scope;
+			}
+			return null;
+		}
 
 		public void SetDebugger(IAseDebugger debugger)
 		{
@@ -53,20 +87,27 @@
 
 		public AseVarRef GetVariable(string varName)
 		{
-			AseVariable var;
-			return varName != null && _variables.TryGetValue(varName, out var) ? new AseVarRef(this, varName, var) : null;
+			Dictionary<string, AseVariable> scope = varName != null ? FindVariableScope(varName) : null;
+			return scope != null ? new AseVarRef(this, varName, scope[varName]) : null;
 		}
 
 		public IAseVariableStore SetVariable(string varName, AseVariable var)
 		{
-			_variables[varName] = var;
+			_variableScopes.Peek()[varName] = var;
 			return this;
 		}
 
 		public IEnumerable<AseVarRef> GetVariablesEnumerator()
 		{
-			foreach (KeyValuePair<string, AseVariable> pair in _variables)
-				yield return new AseVarRef(this, pair.Key, pair.Value);
+			foreach (Dictionary<string, AseVariable> scope in _variableScopes)
+			{
+				foreach (KeyValuePair<string, AseVariable> pair in scope)
+				{
+					// A variable hidden by an inner scope is listed from there only.
+					if (FindVariableScope(pair.Key) == scope)
+						yield return new AseVarRef(this, pair.Key, pair.Value);
+				}
+			}
 		}
 
 		#endregion
